Ordered click answers in this quiz are silent. A single-answer question plays the sounds bound to the clicked collider when it is answered right. In an ordered answer, though, the right steps before the last only flash. The last step looks for sounds on the queue entry, which has no collider, so a properly bound sound never plays. Designers who bind sounds to the objects of an ordered question get nothing. I want a per-quiz option that plays the clicked object's sounds on every right step of an ordered answer, the last one included. With the option off, today's behaviour stays as it is.

The quiz builds `rightClickObjects` in `DoShowQuestion` in one of two shapes. When the node carries the plain object attribute, every matching `clickObjects` entry is added. When it carries only the numbered attributes, one synthetic `LogicQuizClickObjectData` is added with `queue = true`, and each numbered step becomes a `queueIndexes` entry that lists `clickObjects` indices. The comment there says so outright: the queue entry "sets no click or object here". That detail drives everything that follows.

In `Update`, a right click on a step before the last one flashes the entry with `rightColor`, disables its collider and empties the step's list. That is all it does. There is no call to `PlayRightSound`, so the player gets a colour change and no sound, even when `sounds` holds an entry for exactly that collider.

When the last step is clicked right, the code reaches the `rightClicked` branch and calls `PlayRightSound(rightClickObjects[0])`. `PlayRightSound` compares each `sounds[i].click` with the passed entry's `click`. For the queue entry that `click` is unset. Any sound bound to a real collider therefore fails the comparison and stays silent. In practice the only thing that could sound is an entry in `sounds` whose `click` is itself left empty, and that is surely not what a designer means. So an ordered answer is silent from its first step to its last, while a single-answer question with the same bindings plays sounds. That is the gap.

Here is an example. Take an ordered question with two steps. Step one lists `clickObjects` index 3, which has collider cA. Step two lists index 5, which has collider cB. `sounds` holds one entry for cA and one for cB. Today, clicking cA finds `queueStep` 0, judges it right and flashes index 3, with no sound. Clicking cB finds `queueStep` 1. That is the last step, so the code falls through to `DoRight`, and `PlayRightSound` receives the queue entry with no collider, so neither bound sound plays. With the new option on, the first click plays the cA sound while index 3 flashes. The second click plays the cB sound alongside `DoRight`. With the option off, both clicks behave exactly as they do now.

I make it an opt-in public bool, `playQueueStepSounds`, set to false in the constructor next to the other defaults. A quiz scene that is already configured, and that anything already serialized depends on, keeps its current behaviour. The quiz then never suddenly starts making sound except where a designer asks for it. Fields of this class are public and set in the constructor, so the new field follows that pattern and carries a doc comment like `rightClicked` does.

For the lookup I add a small private helper, `PlayQueueStepSound(int clickObjectIndex)`. It returns early when the option is off or the index is outside `clickObjects`. Otherwise it calls `PlayRightSound(clickObjects[clickObjectIndex])`. Routing through `PlayRightSound` rather than looping over `sounds` a second time keeps one place that decides which sounds belong to a collider. It also keeps the existing rule that every sound bound to the same collider plays. A subclass that overrides `PlayRightSound` is honoured for steps too. The index check is mostly belt and braces. `clickObjectIndexByCollider` is already checked `> -1` at both call sites, but the helper should not rely on that.

I considered another route: giving the queue entry a `click` in `DoShowQuestion`, so that the existing `PlayRightSound(rightClickObjects[0])` finds something. That does not work. A step can list several entries with different colliders, and the one clicked is only known in `Update`. The queue entry's `click` would also leak into `FlashRight`, which flashes any entry with a `click`, and into `DoRight`/`DoWrong`, whose handling of the queue entry I would rather not disturb. The clicked index is already in hand as `clickObjectIndexByCollider`, so using it is both exact and local.

At the last step, the final branch calls the helper instead of `PlayRightSound(rightClickObjects[0])` only when `queueStep > -1` and the option is set. In the else-if branch, a right click with `queueStep > -1` can only be the last step, because earlier steps are caught by the `queueStep < rightClickObjects[0].queueIndexes.Length - 1` branch above. Single-answer questions keep `queueStep` at -1 and always take the old call, so their sounds are unaffected whatever the option says. With the option off, ordered answers also take the old call. That preserves today's behaviour exactly, including the odd case of a sound entry with an empty `click`.

Wrong clicks are out of scope. In queue mode a miss leaves `rightObject` as the queue entry's empty object and goes to `DoWrong`. No sound plays there today, and nothing changes. The camera switch is likewise left alone. It keys off `rightClickObjects[0].camera`, which the queue entry also lacks, but that is a separate feature and does not belong in this one.

Several comments need to stay true. The header comment describes `Update` judging clicks, and it should now mention that ordered steps can play sounds. The comment on the intermediate-step branch says the object "flashes right and stops taking clicks". It now also plays the step's sounds when the option is set. The comment inside `PlayRightSound` remains accurate, since the helper reuses it unchanged.

For tests, the test helper that builds a `LogicQuizClickHaszonallatok` through `ClickQuiz` is the natural base. A test should build an ordered question whose two steps map to two `clickObjects` entries, bind one sound to each collider, and turn `playQueueStepSounds` on. It should then check that clicking the first collider plays only the first sound and leaves the step cleared, and that clicking the second plays only the second sound. A second test with the option left at its default should show that neither sound plays, so the default is pinned. A third could confirm that a single-answer question plays its sound in both settings. If driving real `AudioSource` playback is awkward, a subclass that overrides `PlayRightSound` and records the `click` it receives checks the same thing, because the helper routes through that method.

@@ -4,8 +4,9 @@
  * rightClickObjects: either with every matching object, or with one queue entry that lists ordered
  * steps from numbered attributes. Update then judges each click through
  * GetClickObjectIndexByCollider, which also sets the shared rightClicked flag that Update reads
- * just after. Update also pulses the colours of flashing objects and, outside play mode, builds
- * references on request.
+ * just after. When playQueueStepSounds is set, each right step of an ordered answer plays the
+ * sounds bound to the clicked collider. Update also pulses the colours of flashing objects and,
+ * outside play mode, builds references on request.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 	public ColliderSounds[] sounds;
 
 	/// <summary>
+	/// When true, every right step of an ordered answer, the last one included, plays the sounds
+	/// bound to the clicked collider. The queue entry itself has no collider, so without this an
+	/// ordered answer plays no bound sound. Off by default.
+	/// </summary>
+	public bool playQueueStepSounds;
+
+	/// <summary>
 	/// Set only by GetClickObjectIndexByCollider and read right after a call to it, so each call
 	/// overwrites the previous result.
 	/// </summary>
@@ -36,6 +44,7 @@
 		objectAttributeName = "nolang_obj";
 		objectAttributeNameDelimiter = ";";
 		sounds = new ColliderSounds[0];
+		playQueueStepSounds = false;
 	}
 
 	public override void DoContinueLogic()
@@ -192,6 +201,20 @@
 				sounds[i].sound.Play();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays the sounds of one step of an ordered answer, looked up by the clicked entry's
+	/// collider rather than by the queue entry, which has none. Does nothing unless
+	/// playQueueStepSounds is set, or when the index lies outside clickObjects.
+	/// </summary>
+	private void PlayQueueStepSound(int clickObjectIndex)
+	{
+		if (!playQueueStepSounds || clickObjectIndex < 0 || clickObjectIndex >= clickObjects.Length)
+		{
+			return;
+		}
+		PlayRightSound(clickObjects[clickObjectIndex]);
 	}
 
 	public override void Update()
@@ -266,9 +289,11 @@
 					int clickObjectIndexByCollider = GetClickObjectIndexByCollider(allHits[nearestIndex].collider, rightObject);
 					if (clickObjectIndexByCollider > -1 && rightClicked && queueStep > -1 && queueStep < rightClickObjects[0].queueIndexes.Length - 1)
 					{
-						// A step before the last: its object flashes right and stops taking clicks,
-						// and the step is cleared so the next click is judged against the next one.
+						// A step before the last: its object flashes right, plays its sounds when
+						// playQueueStepSounds is set, and stops taking clicks; the step is cleared
+						// so the next click is judged against the next one.
 						FlashObject(clickObjects[clickObjectIndexByCollider], rightColor, clickObjectIndexByCollider);
+						PlayQueueStepSound(clickObjectIndexByCollider);
 						clickObjects[clickObjectIndexByCollider].click.enabled = false;
 						rightClickObjects[0].queueIndexes[queueStep].list = new int[0];
 					}
@@ -277,7 +302,16 @@
 						if (rightClicked)
 						{
 							DoRight(rightClickObjects);
-							PlayRightSound(rightClickObjects[0]);
+							if (queueStep > -1 && playQueueStepSounds)
+							{
+								// The last step of an ordered answer: the queue entry has no
+								// collider, so the clicked entry's sounds are played instead.
+								PlayQueueStepSound(clickObjectIndexByCollider);
+							}
+							else
+							{
+								PlayRightSound(rightClickObjects[0]);
+							}
 							if (rightClickObjects[0] != null && (bool)rightClickObjects[0].camera)
 							{
 								// The camera switch runs as a coroutine after cameraSwitchDelay,
